A heightmap tile can only be asked for heights at its stored samples. A caller holding a latitude/longitude or Mercator coordinate gets it rounded to the nearest row and column, so heights read along a slope jump in steps at every half sample. We want to ask a tile for the height at an arbitrary coordinate, or at a position between samples, and get a smooth bilinear result. Coordinates the tile does not cover should be reported as such, using the same rule as the existing row and column lookup. Existing lookups must return exactly what they return today.

The conversion from a Mercator coordinate to the grid is a linear mapping. It takes the offset from the left or top of the bounding box, multiplies by the sample count minus one and divides by the box size. Each result then goes straight into Math.Round and a cast to int. The fractional part, which says where between two samples the coordinate lies, exists for a moment inside that expression and is thrown away. GetValue takes only whole coordinates, so nothing downstream can recover it.

The effect is easiest to see on a small tile. Take a grid five samples wide and five high, and a coordinate 40% of the way across and 10% of the way down. The mapping gives column 0.4 * 4 = 1.6 and row 0.1 * 4 = 0.4. The present lines round these to column 2 and row 0. If row 0 holds 100 and 110 at columns 1 and 2, and row 1 holds 120 and 130 there, the nearest-sample answer is 110.

The bilinear answer for the same point is different. Along row 0 the height at column 1.6 is 100 + 10 * 0.6 = 106, and along row 1 it is 126. Going 0.4 of the way from the first to the second gives 106 + 20 * 0.4 = 114. The stepping shows along a single row too: on row 0, columns 1.49 and 1.51 read as 100 and 110 after rounding, whereas interpolation gives 104.9 and 105.1.

The base class is the right home for this. Everything the calculation needs is already here: the sizes, the bounding box and the abstract GetValue accessor. Putting the interpolation here once, in terms of GetValue, means each concrete grid gets it without changing, whatever type it stores its heights as. I considered working from GetSamples instead, but that would tie the code to an array layout which only the derived classes really know, and reading at most four values does not justify asking for the whole array.

I want two levels of access. GetInterpolatedValue takes a fractional row and column, for code that already works in grid space. TryGetInterpolatedValue takes a LatLon or a Mercator coordinate, in the same pair of shapes that TryGetRowCol has. The LatLon version only converts and delegates, so there is one place where the lookup is decided.

The mapping itself must not exist twice. If the interpolating path had its own copy of the formula, the two could drift apart, and a caller comparing a nearest sample with an interpolated height would get answers for different positions. So I move the linear mapping into a private GetFractionalRowCol, and TryGetRowCol rounds what it returns. The arithmetic keeps the same operands in the same order, followed by the same Math.Round, cast and range test, so its results stay as they are.

I prefer not to offer the fractional position as another TryGetRowCol overload with double outputs. An existing call that declares its results with out var would then have two equally good candidates and stop compiling. A private helper under a different name avoids that. For a similar reason the interpolating getter has its own name and does not overload GetValue: whether a call interpolates should be plain from the call, not depend on whether an argument happens to be an int.

The tile's border needs a decision. Because TryGetRowCol tests the rounded values, it accepts a coordinate slightly outside the box. A column position of -0.1 rounds to 0 and succeeds, while -0.6 rounds to -1 and fails. A strict test on the fractional position would be purer, but it would reject edge coordinates that a tiny floating-point error pushes outside, and the two lookups would disagree about whether a tile covers a point.

I therefore let TryGetInterpolatedValue ask TryGetRowCol first and then clamp the fractional position into the grid. At -0.1 the clamped column is 0, so the answer is the height along the left edge, not an extrapolation. At -0.6 the method returns false and sets the value to 0. Calling the existing method is also safer than restating its rule as a half-sample tolerance, because Math.Round sends exact halves to the even number: 4.5 becomes 4 and is accepted on a five-wide grid, while 3.5 becomes 4 and is rejected on a four-wide one.

Reading past the last sample is the other classic trap. At the last row or column the fraction is zero, so the interpolation returns early and never touches the neighbour beyond it. For any smaller valid position the next index is at most the last one. The early return also means that a whole position gives back exactly the stored value, even if an adjacent sample holds something odd such as NaN, which would otherwise leak in through a zero weight.

GetInterpolatedValue can be called directly with any doubles, so it needs its own bounds check. Casting to int first and checking that would be wrong, since -0.3 truncates to 0 and would pass. The new check compares the doubles against 0 and the last index, and it is phrased as a negated in-range test so that NaN fails as well. It throws ArgumentOutOfRangeException naming row or col, the exception type this class already uses for bad sizes in its constructor.

Small grids work without special handling. With a single column the multiplier is 0, so a coordinate maps to column 0 with no fraction and only that column is read. With no columns at all the largest allowed index is -1, so every position is rejected by the direct call, and the range test in TryGetRowCol cannot succeed either. Intermediate sums use double and are narrowed to float only at the end, which keeps rounding error below what the stored type can show in ordinary cases.

For existing callers nothing moves. The hillshade renderer relies on the width, height, level of detail and the sample array, and none of these is affected; the reader and decoder only hand back a TileGrid. The comments do need care, though. The class summary should say that heights between samples are interpolated, GetValue should say it works on whole coordinates, and both TryGetRowCol summaries should say that they round to the nearest sample, now that there is an alternative to choose.

Tests should use a tiny grid with the four values from the example and expect 114 at row 0.4, column 1.6, within a small tolerance. They should check that every whole position equals GetValue, including the last row and column, and that -0.3, NaN and anything past the last index throw. On the coordinate side, a point just outside the edge should give the edge height and one clearly outside should give false, with TryGetRowCol agreeing on both. A few coordinates with known rows and columns would pin the existing conversion.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Base class for heightmap data. Heightmaps so far differ by size and the data type that the height representation is represented as.
+/// Heights are stored at whole rows and columns. Heights between them are interpolated bilinearly on request.
 /// </summary>
 internal abstract class TileGrid
 {
@@ -75,7 +76,7 @@
     }
 
     /// <summary>
-    /// Gets the data by coordinates.
+    /// Gets the stored data by whole coordinates. For positions between samples, see <see cref="GetInterpolatedValue"/>.
     /// </summary>
     /// <param name="row">Row coordinate.</param>
     /// <param name="col">Column coordinate.</param>
@@ -97,6 +98,53 @@
     /// </summary>
     /// <param name="constantValue">If <code>true</code> is returned, is set to the only value in the TileGrid.</param>
     public abstract bool TryGetValue(out float constantValue);
+
+    /// <summary>
+    /// Gets the height at a fractional grid position, interpolated bilinearly from the surrounding samples.
+    /// At a whole row and column, this is the stored value.
+    /// </summary>
+    /// <param name="row">Fractional row coordinate, from 0 to the last row index.</param>
+    /// <param name="col">Fractional column coordinate, from 0 to the last column index.</param>
+    /// <returns>The interpolated value.</returns>
+    public float GetInterpolatedValue(double row, double col)
+    {
+        this.CheckFractionalRowCol(row, col);
+
+        int topRow = (int)row;
+        int leftCol = (int)col;
+        double rowFraction = row - topRow;
+        double colFraction = col - leftCol;
+
+        double top = this.InterpolateAlongRow(topRow, leftCol, colFraction);
+        if (rowFraction == 0.0)
+        {
+            // Exactly on a row. This may be the last one, so there may be no row below.
+            return (float)top;
+        }
+
+        double bottom = this.InterpolateAlongRow(topRow + 1, leftCol, colFraction);
+        return (float)(top + (bottom - top) * rowFraction);
+    }
+
+    /// <summary>
+    /// Interpolates linearly between two neighboring samples of one row.
+    /// </summary>
+    /// <param name="row">Row index.</param>
+    /// <param name="leftCol">Column index of the left sample.</param>
+    /// <param name="colFraction">Distance from the left sample, as a fraction of the sample spacing.</param>
+    /// <returns>The interpolated value.</returns>
+    private double InterpolateAlongRow(int row, int leftCol, double colFraction)
+    {
+        double left = this.GetValue(row, leftCol);
+        if (colFraction == 0.0)
+        {
+            // Exactly on a column. This may be the last one, so there may be no column to the right.
+            return left;
+        }
+
+        double right = this.GetValue(row, leftCol + 1);
+        return left + (right - left) * colFraction;
+    }
 
     protected TileGrid(TileId tileId, int width, int height)
     {
@@ -115,6 +163,25 @@
         this.rowCount = height;
         this.levelOfDetail = TileOperations.CalculateLevelOfDetail(tileId);
         this.mercatorBoundingBox = tileId.ToMercatorBoundingBox();
+    }
+
+    /// <summary>
+    /// Check that fractional coordinates lie between the first and the last sample.
+    /// </summary>
+    /// <param name="row">Fractional row to check.</param>
+    /// <param name="col">Fractional column to check.</param>
+    private void CheckFractionalRowCol(double row, double col)
+    {
+        // The conditions are negated as a whole so that NaN is rejected, too.
+        if (!(row >= 0 && row <= this.Height() - 1))
+        {
+            throw new ArgumentOutOfRangeException("row");
+        }
+
+        if (!(col >= 0 && col <= this.Width() - 1))
+        {
+            throw new ArgumentOutOfRangeException("col");
+        }
     }
 
     /// <summary>
@@ -167,7 +234,42 @@
     }
 
     /// <summary>
-    /// The LatLon to Grid conversion.
+    /// Gets the height at a LatLon, interpolated bilinearly from the surrounding samples.
+    /// </summary>
+    /// <param name="latLon">The LatLon value.</param>
+    /// <param name="value">The interpolated value, or 0 if <code>false</code> is returned.</param>
+    /// <returns>True if the tile covers the LatLon, by the same rule as TryGetRowCol.</returns>
+    public bool TryGetInterpolatedValue(LatLon latLon, out float value)
+    {
+        MercatorCoordinate mercatorCoordinate = latLon.ToMercatorCoordinate();
+        return this.TryGetInterpolatedValue(in mercatorCoordinate, out value);
+    }
+
+    /// <summary>
+    /// Gets the height at a MercatorCoordinate, interpolated bilinearly from the surrounding samples.
+    /// </summary>
+    /// <param name="mercatorCoordinate">The Mercator coordinate.</param>
+    /// <param name="value">The interpolated value, or 0 if <code>false</code> is returned.</param>
+    /// <returns>True if the tile covers the coordinate, by the same rule as TryGetRowCol.</returns>
+    public bool TryGetInterpolatedValue(in MercatorCoordinate mercatorCoordinate, out float value)
+    {
+        if (!this.TryGetRowCol(in mercatorCoordinate, out _, out _))
+        {
+            value = 0;
+            return false;
+        }
+
+        this.GetFractionalRowCol(in mercatorCoordinate, out double row, out double col);
+
+        // TryGetRowCol rounds, so the position can be slightly past the edge. Use the height at the edge then.
+        value = this.GetInterpolatedValue(
+            Math.Max(0.0, Math.Min(row, this.Height() - 1)),
+            Math.Max(0.0, Math.Min(col, this.Width() - 1)));
+        return true;
+    }
+
+    /// <summary>
+    /// The LatLon to Grid conversion, rounded to the nearest sample.
     /// </summary>
     /// <param name="latLon">The LatLon value.</param>
     /// <param name="row">Grid row.</param>
@@ -180,7 +282,20 @@
     }
 
     /// <summary>
-    /// The MercatorCoordinate to Grid conversion.
+    /// Maps a MercatorCoordinate to a fractional grid position, which may be outside of the grid.
+    /// </summary>
+    /// <param name="mercatorCoordinate">The Mercator coordinate.</param>
+    /// <param name="row">Fractional grid row.</param>
+    /// <param name="col">Fractional grid col.</param>
+    private void GetFractionalRowCol(in MercatorCoordinate mercatorCoordinate, out double row, out double col)
+    {
+        // Linear mapping from mercator
+        col = (mercatorCoordinate.X - this.BoundingBox().BottomLeft.X) * (this.Width() - 1) / this.BoundingBox().Width;
+        row = (this.BoundingBox().TopRight.Y - mercatorCoordinate.Y) * (this.Height() - 1) / this.BoundingBox().Height;
+    }
+
+    /// <summary>
+    /// The MercatorCoordinate to Grid conversion, rounded to the nearest sample.
     /// </summary>
     /// <param name="mercatorCoordinate">The Mercator coordinate.</param>
     /// <param name="row">Grid row.</param>
@@ -188,11 +303,9 @@
     /// <returns>True if mercator coordinates are within the tile's bounds and can be turned into rows and columns.</returns>
     public bool TryGetRowCol(in MercatorCoordinate mercatorCoordinate, out int row, out int col)
     {
-        // Linear mapping to mercator
-        col = (int)Math.Round((
-            mercatorCoordinate.X - this.BoundingBox().BottomLeft.X) * (this.Width() - 1) / this.BoundingBox().Width);
-        row = (int)Math.Round((
-            this.BoundingBox().TopRight.Y - mercatorCoordinate.Y) * (this.Height() - 1) / this.BoundingBox().Height);
+        this.GetFractionalRowCol(in mercatorCoordinate, out double fractionalRow, out double fractionalCol);
+        col = (int)Math.Round(fractionalCol);
+        row = (int)Math.Round(fractionalRow);
 
         return (col >= 0 && col < this.Width() && row >= 0 && row < this.Height());
     }
